The register rows of the MY9758RGBV image are packed and unpacked by hand in every group conversion, and the copies no longer agree. `GetSpecialGroupBytes` follows `SpecialStart`, while `SpecialDataLen` and `FromSpecialGroupBytes` assume that the special group starts at row 2. If `SpecialStart` has any other value, the reported length is wrong and rows are read back into the wrong registers. Channel order, byte order and row layout should be defined once, and the special group should follow `SpecialStart` throughout. With today's values, all bytes, lengths, default registers and return values must stay exactly the same.

The register image is four channel objects with one 16-bit word per row, and every conversion here moves rows between those words and bytes. The layout is always the same: Red, Green, Blue and, in the full form, VRed, each word low byte first. That rule is never stated as code, though. It is spelled out as literal offsets and shifts in the special group, in the single-row group and in both merged groups, once for each direction.

The copies have already drifted apart. `GetSpecialGroupBytes` starts its loop at `SpecialStart` and sizes its buffer as `(REG_LENGTH - SpecialStart) * 8`. `FromSpecialGroupBytes` checks its length with the same expression, but it then writes to `RegisterArray[i + 2]`. `SpecialDataLen` returns `(REG_LENGTH - 2) * 8`. The literal 2 and the field agree only because `SpecialStart` is 2 today, and the comment on the field admits this dependency.

`SpecialStart` is a public static field and not a constant, so nothing prevents it from being set. Suppose it becomes 3 while `REG_LENGTH` stays 6. `GetSpecialGroupBytes` then returns 24 bytes holding rows 3, 4 and 5, but `SpecialDataLen` still reports 32. `FromSpecialGroupBytes` accepts the 24 bytes, because its length check uses the field, and stores them in rows 2, 3 and 4. Every word lands one row too low, and the method still returns true.

After the change, the same input gives 24 from `SpecialDataLen`, and the reader puts the three rows back into rows 3, 4 and 5. With the value at 2, the length is (6 - 2) * 8 = 32 and the rows are 2 to 5, exactly as now. Both directions loop from `SpecialStart` to `REG_LENGTH` and take the byte offset from one small helper, `GetSpecialRowOffset`, so they can no longer disagree about where a row sits.

The smallest fix would be to replace the two literals with `SpecialStart`. That would cure this one mismatch, but the cause would remain: eight hand-written conversions that must all agree on channel order and byte order. A wrong offset in one of them sends a wrong word to the chip without any error. I therefore prefer to write the row layout once, in `WriteRow` and `ReadRow`, and let every group method say only which rows and how many channels it wants.

The channel order comes from `GetRowChannels`, which returns the four objects in row order. I considered keeping that array in a field, but the four channel fields are public and can be assigned, so a stored array could go on pointing at an object that has since been replaced. Building it on each call costs one short allocation per row, which is negligible beside the transfer to the hardware that usually follows.

The number of channels has to be a parameter because the groups really differ. `GetOneGroupBytes` returns six bytes without VRed, while the special and merged groups use eight. VRed is last in the order, so a three-channel row is simply the first part of a four-channel row. Two constants name the two counts, and `RegistorDataLen` becomes their full-row product, 4 * 2 = 8, instead of a bare literal.

`FromOneGroupBytes` has a rule of its own that I must not lose: it copies Red's word into VRed, since six bytes carry no fourth word. That is a decision about the group and not about the row layout, so the assignment stays in the method, after the shared read. The rejection of null data, of fewer than six bytes and of an index at or above `REG_LENGTH` also stays in front, so a refused call still writes nothing.

The merged groups have a length rule that is easy to break. Today VRed is written only when the array has exactly 8 bytes, so a 6-byte or a 9-byte array leaves it alone. `ReadMergedRow` keeps the equality test and chooses four channels or three accordingly. An array shorter than 6 bytes still fails on indexing, as it does now, and the channels before the missing word are still written first. Silently turning that into a false return would be a different change.

`SetChipRegisterDefaultValue` repeats the same image in another form: eighteen assignments, grouped by channel, whereas everything else works by row. I want it as a table with one line per row and the columns in the shared channel order, because this matches how the groups are sent and makes rows easy to compare across channels. The table has three columns, so VRed remains untouched. Giving VRed defaults might be sensible, but it would alter the state of the chip, and nothing in this code says which values it should get.

Row 4 of those defaults makes a good worked example. Red is 0x8AC1, Green is 0xA602 and Blue is 0xAD03. `GetOneGroupBytes(4)` gives C1 8A 02 A6 03 AD under the present lines, and the shared writer gives the same six bytes, with positions 0, 2 and 4 holding the low bytes. Feeding them to `FromOneGroupBytes` restores the three words and sets VRed to 0x8AC1, both before and after.

The callers make it important that the bytes do not move. The extension control of this chip sends the results of `GetFirstGroupBytes` and `GetSecondGroupBytes` straight to hardware addresses, and it also uses the special group and single rows. All public signatures stay as they are, so that code compiles unchanged and receives the same arrays. `REG_LENGTH` and `SpecialStart` stay public static fields too, because other code may read them.

One limit remains. The merged groups are tied to rows 0 and 1, which I name `FirstGroupRow` and `SecondGroupRow`. If `SpecialStart` is set to 1, the special group would also include row 1, and if it is set to 3, row 2 would belong to no group. I do not try to forbid either, since the chip protocol has to decide that. What this code can guarantee is that the length, the writer and the reader describe the same rows.

A test should fill all four channels with distinct words and compare each group with a literal byte array, so that swapped channels or swapped bytes are caught. It should then read the special group into a fresh object with `SpecialStart` at 2 and again at 3, and restore the static field afterwards. For the merged groups, 6, 8 and 9 bytes are the interesting lengths, with VRed changing only for 8. Finally, the eighteen default words should be checked one by one, together with a VRed word that was set beforehand and must survive.

@@ -40,12 +40,52 @@
         public static int REG_LENGTH = 6;
         /// <summary>
         /// First register row of the special group, because rows 0 and 1 belong to the first and
-        /// second merged groups. FromSpecialGroupBytes writes rows at i + 2, so the two stay in
-        /// step only while this value is 2.
+        /// second merged groups. SpecialDataLen, GetSpecialGroupBytes and FromSpecialGroupBytes
+        /// all take their rows from this value.
         /// </summary>
         public static int SpecialStart = 2;
 
-        private const int RegistorDataLen = 8;
+        /// <summary>
+        /// Bytes of one register word.
+        /// </summary>
+        private const int RegistorWordLen = 2;
+        /// <summary>
+        /// Channels of a full register row: Red, Green, Blue and VRed.
+        /// </summary>
+        private const int RowChannelCount = 4;
+        /// <summary>
+        /// Channels of a register row without VRed, which is the last one in row order.
+        /// </summary>
+        private const int ColorChannelCount = 3;
+        /// <summary>
+        /// Bytes of a full register row.
+        /// </summary>
+        private const int RegistorDataLen = RowChannelCount * RegistorWordLen;
+        /// <summary>
+        /// Bytes of a register row without VRed.
+        /// </summary>
+        private const int ColorRowDataLen = ColorChannelCount * RegistorWordLen;
+
+        /// <summary>
+        /// Register rows carried by the first and the second merged group.
+        /// </summary>
+        private const int FirstGroupRow = 0;
+        private const int SecondGroupRow = 1;
+
+        /// <summary>
+        /// Default register words, one line per row, with the columns Red, Green, Blue in the
+        /// order of GetRowChannels. VRed has no defaults here.
+        /// </summary>
+        private static readonly ushort[,] DefaultColorRows = new ushort[,]
+        {
+            { 0x7E40, 0x0040, 0x0040 },
+            { 0x4440, 0x4440, 0x4440 },
+            { 0x000F, 0x000F, 0x000F },
+            { 0x4006, 0x5003, 0x6000 },
+            { 0x8AC1, 0xA602, 0xAD03 },
+            { 0xD000, 0xD000, 0xD000 }
+        };
+
         /// <summary>
         /// Used as the start index of both merged groups.
         /// </summary>
@@ -356,6 +396,81 @@
 
         #endregion
 
+        #region 寄存器行数据转换
+
+        /// <summary>
+        /// Channels in the order in which their words follow each other in a register row. The
+        /// array is built on every call because the channel fields are public and can be replaced.
+        /// </summary>
+        private ChipMY9758ExtendProperty[] GetRowChannels()
+        {
+            return new ChipMY9758ExtendProperty[]
+            {
+                RedExtendProperty,
+                GreenExtendProperty,
+                BlueExtendProperty,
+                VRedExtendProperty
+            };
+        }
+
+        /// <summary>
+        /// Writes one register row into buffer at offset, low byte first. Only the first
+        /// channelCount channels are written.
+        /// </summary>
+        private void WriteRow(int row, byte[] buffer, int offset, int channelCount)
+        {
+            ChipMY9758ExtendProperty[] channels = GetRowChannels();
+            for (int i = 0; i < channelCount; ++i)
+            {
+                int pos = offset + i * RegistorWordLen;
+                buffer[pos] = (byte)channels[i].RegisterArray[row];
+                buffer[pos + 1] = (byte)(channels[i].RegisterArray[row] >> 8);
+            }
+        }
+
+        /// <summary>
+        /// Reads one register row back from data at offset, in the layout WriteRow produces.
+        /// Channels past channelCount keep their word.
+        /// </summary>
+        private void ReadRow(int row, byte[] data, int offset, int channelCount)
+        {
+            ChipMY9758ExtendProperty[] channels = GetRowChannels();
+            for (int i = 0; i < channelCount; ++i)
+            {
+                int pos = offset + i * RegistorWordLen;
+                channels[i].RegisterArray[row] = (ushort)(data[pos] + (data[pos + 1] << 8));
+            }
+        }
+
+        /// <summary>
+        /// Bytes of a merged group, which is one full register row.
+        /// </summary>
+        private byte[] GetMergedRowBytes(int row)
+        {
+            byte[] regDatas = new byte[RegistorDataLen];
+            WriteRow(row, regDatas, 0, RowChannelCount);
+            return regDatas;
+        }
+
+        /// <summary>
+        /// Reads a merged group. VRed is included only when data is exactly one full row long.
+        /// </summary>
+        private void ReadMergedRow(int row, byte[] data)
+        {
+            int channelCount = data.Length == RegistorDataLen ? RowChannelCount : ColorChannelCount;
+            ReadRow(row, data, 0, channelCount);
+        }
+
+        /// <summary>
+        /// Offset of a register row inside the special group.
+        /// </summary>
+        private static int GetSpecialRowOffset(int row)
+        {
+            return (row - SpecialStart) * RegistorDataLen;
+        }
+
+        #endregion
+
         #region 特殊组数据(未包含20140421恒流修改协议)
         /// <summary>
         /// 特殊组数据长度
@@ -364,8 +479,8 @@
         {
             get
             {
-                // (6 - 2) rows times 8 bytes gives 32.
-                return (REG_LENGTH - 2) * 8; 
+                // With the default values, (6 - 2) rows times 8 bytes gives 32.
+                return (REG_LENGTH - SpecialStart) * RegistorDataLen;
             }
         }
 
@@ -383,24 +498,12 @@
         /// <returns></returns>
         public byte[] GetSpecialGroupBytes()
         {
-            int loopStart = SpecialStart;
-            // Each row is laid out as Red, Green, Blue, VRed, low byte first. Row i starts at byte
-            // (i - 2) * 8, so row 3 starts at byte 8 and the Green word of row 5 sits at bytes
-            // 26..27.
-            byte[] regDatas = new byte[(REG_LENGTH - SpecialStart) * 8];
-            for (int i = loopStart; i < REG_LENGTH; ++i)
-            {
-                regDatas[(i - loopStart) * 8] = (byte)RedExtendProperty.RegisterArray[i];
-                regDatas[(i - loopStart) * 8 + 1] = (byte)(RedExtendProperty.RegisterArray[i] >> 8);
-
-                regDatas[(i - loopStart) * 8 + 2] = (byte)GreenExtendProperty.RegisterArray[i];
-                regDatas[(i - loopStart) * 8 + 3] = (byte)(GreenExtendProperty.RegisterArray[i] >> 8);
-
-                regDatas[(i - loopStart) * 8 + 4] = (byte)BlueExtendProperty.RegisterArray[i];
-                regDatas[(i - loopStart) * 8 + 5] = (byte)(BlueExtendProperty.RegisterArray[i] >> 8);
-
-                regDatas[(i - loopStart) * 8 + 6] = (byte)VRedExtendProperty.RegisterArray[i];
-                regDatas[(i - loopStart) * 8 + 7] = (byte)(VRedExtendProperty.RegisterArray[i] >> 8);
+            // Full rows from SpecialStart on. With SpecialStart 2, row 3 starts at byte 8 and the
+            // Green word of row 5 sits at bytes 26..27.
+            byte[] regDatas = new byte[SpecialDataLen];
+            for (int row = SpecialStart; row < REG_LENGTH; ++row)
+            {
+                WriteRow(row, regDatas, GetSpecialRowOffset(row), RowChannelCount);
             }
             return regDatas;
         }
@@ -412,16 +515,12 @@
         /// <returns></returns>
         public bool FromSpecialGroupBytes(byte[] data)
         {
-            // Needs at least 32 bytes, and anything past that is ignored. Rows are written back at
-            // i + 2, which is rows 2..5, the same layout GetSpecialGroupBytes produces.
-            if (data == null || data.Length < (REG_LENGTH - SpecialStart) * 8) return false;
-            for (int i = 0; i < REG_LENGTH - SpecialStart; ++i)
-            {
-                RedExtendProperty.RegisterArray[i + 2] = (ushort)(data[i * 8] + (data[i * 8 + 1] << 8));
-                GreenExtendProperty.RegisterArray[i + 2] = (ushort)(data[i * 8 + 2] + (data[i * 8 + 3] << 8));
-                BlueExtendProperty.RegisterArray[i + 2] = (ushort)(data[i * 8 + 4] + (data[i * 8 + 5] << 8));
-                // The extra red word is read back from bytes 6..7.
-                VRedExtendProperty.RegisterArray[i + 2] = (ushort)(data[i * 8 + 6] + (data[i * 8 + 7] << 8));
+            // Needs at least SpecialDataLen bytes, and anything past that is ignored. The rows go
+            // back to where GetSpecialGroupBytes takes them from, SpecialStart and up.
+            if (data == null || data.Length < SpecialDataLen) return false;
+            for (int row = SpecialStart; row < REG_LENGTH; ++row)
+            {
+                ReadRow(row, data, GetSpecialRowOffset(row), RowChannelCount);
             }
             return true;
         }
@@ -437,15 +536,10 @@
         {
             // Only Red, Green and Blue are included, giving 6 bytes. An index at or above
             // REG_LENGTH returns six zero bytes instead of failing.
-            byte[] regDatas = new byte[6];
+            byte[] regDatas = new byte[ColorRowDataLen];
             if (regGroupIndex < REG_LENGTH)
             {
-                regDatas[0] = (byte)RedExtendProperty.RegisterArray[regGroupIndex];
-                regDatas[1] = (byte)(RedExtendProperty.RegisterArray[regGroupIndex] >> 8);
-                regDatas[2] = (byte)GreenExtendProperty.RegisterArray[regGroupIndex];
-                regDatas[3] = (byte)(GreenExtendProperty.RegisterArray[regGroupIndex] >> 8);
-                regDatas[4] = (byte)BlueExtendProperty.RegisterArray[regGroupIndex];
-                regDatas[5] = (byte)(BlueExtendProperty.RegisterArray[regGroupIndex] >> 8);
+                WriteRow(regGroupIndex, regDatas, 0, ColorChannelCount);
             }
             return regDatas;
         }
@@ -459,11 +553,9 @@
         public bool FromOneGroupBytes(byte[] data, byte regGroupIndex)
         {
             // Rejects short data and indexes at or above REG_LENGTH before writing anything.
-            if (data == null || data.Length < 6 || regGroupIndex >= REG_LENGTH) return false;
-
-            RedExtendProperty.RegisterArray[regGroupIndex] = (ushort)(data[0] + (data[1] << 8));
-            GreenExtendProperty.RegisterArray[regGroupIndex] = (ushort)(data[2] + (data[3] << 8));
-            BlueExtendProperty.RegisterArray[regGroupIndex] = (ushort)(data[4] + (data[5] << 8));
+            if (data == null || data.Length < ColorRowDataLen || regGroupIndex >= REG_LENGTH) return false;
+
+            ReadRow(regGroupIndex, data, 0, ColorChannelCount);
             // The 6-byte group has no fourth word, so VRed takes Red's value for this row.
             VRedExtendProperty.RegisterArray[regGroupIndex] = RedExtendProperty.RegisterArray[regGroupIndex];
             return true;
@@ -474,26 +566,14 @@
         /// </summary>
         public override void SetChipRegisterDefaultValue()
         {
-            RedExtendProperty.RegisterArray[0] = 0x7E40;
-            RedExtendProperty.RegisterArray[1] = 0x4440;
-            RedExtendProperty.RegisterArray[2] = 0x000F;
-            RedExtendProperty.RegisterArray[3] = 0x4006;
-            RedExtendProperty.RegisterArray[4] = 0x8AC1;
-            RedExtendProperty.RegisterArray[5] = 0xD000;
-
-            GreenExtendProperty.RegisterArray[0] = 0x0040;
-            GreenExtendProperty.RegisterArray[1] = 0x4440;
-            GreenExtendProperty.RegisterArray[2] = 0x000F;
-            GreenExtendProperty.RegisterArray[3] = 0x5003;
-            GreenExtendProperty.RegisterArray[4] = 0xA602;
-            GreenExtendProperty.RegisterArray[5] = 0xD000;
-
-            BlueExtendProperty.RegisterArray[0] = 0x0040;
-            BlueExtendProperty.RegisterArray[1] = 0x4440;
-            BlueExtendProperty.RegisterArray[2] = 0x000F;
-            BlueExtendProperty.RegisterArray[3] = 0x6000;
-            BlueExtendProperty.RegisterArray[4] = 0xAD03;
-            BlueExtendProperty.RegisterArray[5] = 0xD000;
+            ChipMY9758ExtendProperty[] channels = GetRowChannels();
+            for (int row = 0; row < DefaultColorRows.GetLength(0); ++row)
+            {
+                for (int i = 0; i < ColorChannelCount; ++i)
+                {
+                    channels[i].RegisterArray[row] = DefaultColorRows[row, i];
+                }
+            }
         }
 
         /// <summary>
@@ -771,11 +851,7 @@
         {
             // Row 0 of each channel, low byte first, in Red, Green, Blue, VRed order.
             // FromFirstGroupBytes reads the same layout.
-            byte[] regDatas = new byte[]{(byte)RedExtendProperty.RegisterArray[0],(byte)(RedExtendProperty.RegisterArray[0]>>8),
-                                         (byte)GreenExtendProperty.RegisterArray[0],(byte)(GreenExtendProperty.RegisterArray[0]>>8),
-                                         (byte)BlueExtendProperty.RegisterArray[0],(byte)(BlueExtendProperty.RegisterArray[0]>>8),
-                                         (byte)VRedExtendProperty.RegisterArray[0],(byte)(VRedExtendProperty.RegisterArray[0]>>8)};
-            return regDatas;
+            return GetMergedRowBytes(FirstGroupRow);
         }
 
         /// <summary>
@@ -789,10 +865,7 @@
             // bytes arrive, so a 6-byte group keeps the old VRed word.
             if (data == null) return false;            
 
-            RedExtendProperty.RegisterArray[0] = (ushort)(data[0] + (data[1] << 8));
-            GreenExtendProperty.RegisterArray[0] = (ushort)(data[2] + (data[3] << 8));
-            BlueExtendProperty.RegisterArray[0] = (ushort)(data[4] + (data[5] << 8));
-            if(data.Length ==8) VRedExtendProperty.RegisterArray[0] = (ushort)(data[6] + (data[7] << 8));
+            ReadMergedRow(FirstGroupRow, data);
 
             return true;
         }
@@ -831,11 +904,7 @@
         {      
 
             // Same layout as the first group, but for row 1.
-            byte[] regDatas = new byte[]{(byte)RedExtendProperty.RegisterArray[1],(byte)(RedExtendProperty.RegisterArray[1]>>8),
-                                         (byte)GreenExtendProperty.RegisterArray[1],(byte)(GreenExtendProperty.RegisterArray[1]>>8),
-                                         (byte)BlueExtendProperty.RegisterArray[1],(byte)(BlueExtendProperty.RegisterArray[1]>>8),
-                                         (byte)VRedExtendProperty.RegisterArray[1],(byte)(VRedExtendProperty.RegisterArray[1]>>8)};
-            return regDatas;
+            return GetMergedRowBytes(SecondGroupRow);
         }
 
         /// <summary>
@@ -849,10 +918,7 @@
             // updated only at exactly 8.
             if (data == null) return false;
 
-            RedExtendProperty.RegisterArray[1] = (ushort)(data[0] + (data[1] << 8));
-            GreenExtendProperty.RegisterArray[1] = (ushort)(data[2] + (data[3] << 8));
-            BlueExtendProperty.RegisterArray[1] = (ushort)(data[4] + (data[5] << 8));
-            if (data.Length == 8) VRedExtendProperty.RegisterArray[1] = (ushort)(data[6] + (data[7] << 8));
+            ReadMergedRow(SecondGroupRow, data);
             return true;
         }
 
